When the player reaches the monster menu with MISSION_VER2_11 done and MISSION_VER2_13 as the current mission, the fusion entry is covered by its blocker, but tapping it does nothing. The entry looks broken, because nothing says why it is closed. While that mission is unfinished, a tap should open the same kind of push-mission message that the other fusion block gives, naming MISSION_VER2_13 by its popup title. The lock flag the view reads must stay off in this case, the existing message for an unfinished MISSION_VER2_11 must not change, and a finished MISSION_VER2_13 should still give no message.

CheckBlockFusion turns the fusion blocker on for two different reasons. If MISSION_VER2_11 exists and is not DONE, it activates BlockFusion and sets IsShowLockEvolution. If that does not apply but the stored mission is MISSION_VER2_13, it activates BlockFusion and leaves the flag at the false it was given at the top of the method. OnBlockEvolutionBoxClick looks only at the flag, so the second kind of block swallows the tap. The summary above CheckBlockFusion even states this, so the silence is known behaviour, but from the player's side it is a closed entry with no explanation.

The shortest route would be to set IsShowLockEvolution in the second branch as well. I don't want that, for two reasons. The click handler formats Mission_12_name and passes MISSION_VER2_12, so the player would be told about the wrong mission. The property is also probably bound to something in the view, such as a lock marker, and turning it on would change how the entry looks during MISSION_VER2_13. The flag should keep its present meaning, and the second reason for the block needs its own piece of state.

I keep that state as a master mission in a private field, fusionBlockMission, rather than as one more title string. The message needs both the popup title and the mission to pass along, and one reference carries both. Null then naturally means there is nothing to explain. The value comes from missionService.FindById, whose result the click handler already passes to this dialog for MISSION_VER2_12. If the lookup returns null, the tap stays silent as it is today, instead of failing on the title.

Take a player whose MISSION_VER2_11 is DONE and whose stored mission is MISSION_VER2_13 with status NEW. Today BlockFusion is active, IsShowLockEvolution is false, and a tap falls straight through the handler. With the change the blocker and the flag have the same values, but fusionBlockMission holds the MISSION_VER2_13 master. The tap opens DIALOG_MESSAGE_PUSH_MISSION with BLOCK_EVOLUTION_BOX_TITLE and with BLOCK_EDIT_TEAM_MSG formatted with that mission's PopupStartTitle.

The second branch compares only the mission id, so it also covers a stored MISSION_VER2_13 that is already DONE. The blocker is on there too, and I leave that alone, since whether it should be is a separate question. A message asking the player to clear a mission they have cleared would be worse than silence, though, so I record the mission only when its StatusType is not DONE. For that input the outcome is the same before and after: blocker on, flag false, no dialog.

Stale state is the other thing to watch. CheckBlockFusion clears the field at the top, next to the flag, so a later call that lands in another branch cannot leave an old mission behind. I also clear it in AfterHide, ahead of the check on the stored mission, so it goes away with the scene whichever path follows. In the click handler the flag is tested first, which leaves the MISSION_VER2_12 message as it is whenever MISSION_VER2_11 is the cause.

The summary on CheckBlockFusion has to change, because its claim that the click shows nothing stops being true for the unfinished case. I also give the click handler a short summary of its own, since it now answers two kinds of block. One thing still to check in the running scene is that closing this dialog leaves the player where they were during MISSION_VER2_13, because the dialog receives the mission and may act on it.

A test should pin down four cases: MISSION_VER2_11 unfinished gives the MISSION_VER2_12 message; MISSION_VER2_11 done with MISSION_VER2_13 unfinished gives the new message while IsShowLockEvolution stays false; MISSION_VER2_13 DONE gives no dialog; and running CheckBlockFusion again after the stored mission has moved on gives no dialog either. The third and fourth matter most, as they are where a misleading message could slip in.

@@ -55,6 +55,13 @@
     private string Mission_12_name = string.Empty;
     private string Mission_13_Name = string.Empty;
 
+    /// <summary>
+    /// The mission that keeps the fusion blocker on while IsShowLockEvolution is off, kept so that
+    /// OnBlockEvolutionBoxClick can explain the block. CheckBlockFusion fills it, and it is null
+    /// when there is nothing to explain.
+    /// </summary>
+    private AppData.MasterMission fusionBlockMission;
+
     public bool IsShowLockEditTeam
     {
         get
@@ -229,11 +236,13 @@
     /// <summary>
     /// The fusion blocker is on while MISSION_VER2_11 is unfinished, and then the lock flag is also
     /// set with MISSION_VER2_12's title. If 11 is done but the stored mission is 13, the blocker is
-    /// on without the flag, so OnBlockEvolutionBoxClick shows nothing.
+    /// on without the flag. An unfinished 13 is then kept in fusionBlockMission, so that
+    /// OnBlockEvolutionBoxClick can name it; a finished 13 leaves the click without a message.
     /// </summary>
     public void CheckBlockFusion()
     {
         IsShowLockEvolution = false;
+        fusionBlockMission = null;
         AppData.UserMission missionTemp = missionService.GetUserMission(GameDefine.MISSION_VER2_11);
         if (missionTemp != null && missionTemp.StatusType != MissionStatusTypeEnum.DONE)
         {
@@ -249,6 +258,12 @@
         else if (mission != null && mission.Id == GameDefine.MISSION_VER2_13)
         {
             BlockFusion.SetActive(true);
+            // A finished mission leaves the player nothing to clear, so only an unfinished one is
+            // kept for the message.
+            if (mission.StatusType != MissionStatusTypeEnum.DONE)
+            {
+                fusionBlockMission = missionService.FindById(GameDefine.MISSION_VER2_13);
+            }
         }
         else
         {
@@ -346,6 +361,8 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // The next CheckBlockFusion fills this again if the block still applies.
+        fusionBlockMission = null;
         if (mission != null)
         {
             IsShowLockEditTeam = false;
@@ -395,6 +412,10 @@
         }
     }
 
+    /// <summary>
+    /// Explains why fusion is blocked. The lock flag is tested first; without it, the mission kept
+    /// in fusionBlockMission is named, and with neither of them no dialog opens.
+    /// </summary>
     public void OnBlockEvolutionBoxClick()
     {
         if (IsShowLockEvolution)
@@ -402,6 +423,11 @@
             // This message reuses BLOCK_EDIT_TEAM_MSG, filled with the MISSION_VER2_12 title kept
             // by CheckBlockFusion.
             SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE_PUSH_MISSION, null, GameDefine.BLOCK_EVOLUTION_BOX_TITLE, String.Format(GameDefine.BLOCK_EDIT_TEAM_MSG, Mission_12_name), SF.Get<MissionService>().FindById(GameDefine.MISSION_VER2_12));
+        }
+        else if (fusionBlockMission != null)
+        {
+            // Same message, filled with the title of the mission that holds the blocker on.
+            SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_MESSAGE_PUSH_MISSION, null, GameDefine.BLOCK_EVOLUTION_BOX_TITLE, String.Format(GameDefine.BLOCK_EDIT_TEAM_MSG, fusionBlockMission.PopupStartTitle), fusionBlockMission);
         }
     }
 
